The edit session's entity lookups in EditSessionWriter only take one Front API entity or stub at a time. An order can involve several tables, products, discount types, discount cards, payment types or payment items, so an edit action that handles a set of them has to write its own loop and decide for itself when the lookups run. We want to resolve such a set in one call, with one result per input in the given order and every lookup finished before the caller gets anything back. Existing single lookups must behave exactly as they do now.

Every lookup I am looking at has the same shape: it takes one Front API entity, reads its Id and asks `Services.ServerEntities.Get` for the matching cash server entity. `GetTable` takes one table, `GetProduct` one product, and the discount type, discount card and payment type lookups follow the same pattern. The payment item lookup is a little different, because its signature takes the session's `entityStubs` dictionary, one stub and a parameterless `convert` delegate. None of them accepts a set.

That is fine for an action that carries a single value. The V9 action that creates a delivery order converts one order type, and the one that adds a preliminary payment item converts one payment type. It is awkward once an action carries several values, because the loop, the ordering and the moment of lookup then become the action's own business, and each author has to settle them again.

The moment of lookup is the part that is easy to get wrong. A natural way to write it today is a LINQ `Select` over `GetTable`, which does nothing until somebody enumerates it. If the action changes a server order while walking that sequence, an exception from a later lookup arrives when earlier changes have already been made. If it walks the sequence twice, every lookup happens twice. So I want the plural form to do all its work before it returns.

Take two tables with ids A and B. Under the present lines, a caller that holds a lazy `Select` over `GetTable` and first counts it by enumeration, then loops over it, will probably trigger four store calls: A, B, A, B. With the new `GetTables` the call itself makes two store calls, A then B, and returns a list whose `Count` is 2. Counting or looping over that list afterwards touches the store no more.

Now take three products where the store throws for the third. An action that resolves and applies them one by one with `GetProduct` has applied two before it sees the exception. With `GetProducts`, the exception leaves the method from inside `ToList`, so the caller never receives a list and has had no product to apply yet. I do not claim that this makes the whole session atomic; it only moves the lookup failures of one set ahead of the work done with that set.

I return a concrete `List` rather than an `IEnumerable`, because the return type then says that the work is done. A caller can index it or ask for its count without wondering whether it repeats lookups. The parameter is `IEnumerable`, so arrays, lists and filtered sequences can all be passed in as they are.

I considered a single generic helper that takes a Front API entity type and a server type and does the store call itself. It would be shorter, but each call site would then have to name both types, and the pairing between them is exactly what these lookups exist to fix in one place. The discount type lookup shows why that matters: the Front API's `IDiscountType` maps to `IBaseDiscountType` on the server, which a caller should not have to know. Plural methods that delegate to the singular ones keep each pairing written once.

I also considered giving the plural forms the singular names as overloads. That would compile, but `GetProduct` returning a list reads badly, and a distinct plural name makes the call site obvious. I limit the set to things that an order can plausibly have more than one of: payment items, tables, products, discount types, discount cards and payment types. A city or an order type is most likely chosen once per edit, so a plural form there would have no use.

Payment items need one extra decision. The singular method takes a `convert` that has no argument, because its caller already knows which stub it is resolving. For a set, the delegate has to be told which stub is meant, so `GetPaymentItems` takes a `Func` from `IPaymentItemStub` to the server item and wraps it per stub in a parameterless lambda. Passing each stub through `GetPaymentItem` means that the choice between an item created earlier in the session and an existing one stays in that method, and a mixed set needs no sorting by the caller.

The edge cases follow from the delegation. An empty input gives an empty list and no lookups. The same product given twice appears twice in the result, which is right when positions in the result must match positions in the input. A null element fails as it does in the singular lookup, since `entity.Id` is still read there. What the store does for an unknown id still has to be checked; if it returns null rather than throwing, the list simply holds a null at that position, just as the singular call would return one, and I leave that policy alone.

Nothing changes for present callers. No existing signature or body is touched, and the new names differ from the old ones, so overload resolution for the single lookups is not affected. `List`, `IEnumerable` and `Func` come from namespaces the file already needs for these signatures, and `Select` with `ToList` are ordinary LINQ. One thing to confirm at build time is that no other part of this partial class already declares one of the plural names with the same parameters.

A test should pin the contract rather than the mechanics. Two tables in a known order must come back in that order, and enumerating the result again must cause no further store calls. A set with a repeated product must keep both entries, and an empty set must give an empty list. For payment items, a mixed set of one stub created in the session and one existing stub should return both in input order, and the delegate should receive the existing stub itself. A store that throws on the last entity should make the call throw.

@@ -14,6 +14,18 @@
     internal sealed partial class EditSessionWriter: IDisposable
     {
         #region Временно добавленный код для convert-методов.
+
+        /// <summary>
+        /// Resolves several payment item stubs at once, in the order given. Stubs of items created
+        /// in this edit session and stubs of existing items may be mixed; convert receives the stub
+        /// whose existing item it has to find. All stubs are resolved before the list is returned.
+        /// </summary>
+        internal static List<Brarovo.CashServer.Services.Data.IPaymentItem> GetPaymentItems(IDictionary<int, object> entityStubs, IEnumerable<IPaymentItemStub> itemStubs, Func<IPaymentItemStub, Brarovo.CashServer.Services.Data.IPaymentItem> convert)
+        {
+            return itemStubs
+                .Select(itemStub => GetPaymentItem(entityStubs, itemStub, () => convert(itemStub)))
+                .ToList();
+        }
 
         /// <summary>
         /// Resolves a payment item stub to the cash server's payment item, either one created
@@ -47,6 +59,19 @@
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.ITable>(entity.Id);
         }
 
+        /// <summary>
+        /// Resolves several tables at once. The result has one item per entity, in the order given.
+        /// Every lookup is made before the list is returned, so an exception from any of them
+        /// reaches the caller before it has a table to work with, and reading the list again makes
+        /// no further lookups.
+        /// </summary>
+        internal static List<Brarovo.CashServer.Services.Data.ITable> GetTables(IEnumerable<IxteMexApiV9::IxteMex.Api.Data.Organization.Sections.ITable> entities)
+        {
+            return entities
+                .Select(entity => GetTable(entity))
+                .ToList();
+        }
+
         internal static Brarovo.CashServer.Services.Data.IUser GetUser(IxteMexApiV9::IxteMex.Api.Data.Security.IUser entity)
         {
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IUser>(entity.Id);
@@ -62,6 +87,18 @@
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IProduct>(entity.Id);
         }
 
+        /// <summary>
+        /// Resolves several products at once, under the same rules as <see cref="GetTables"/>.
+        /// A product given more than once appears in the result as many times, so positions in
+        /// the result match positions in entities.
+        /// </summary>
+        internal static List<Brarovo.CashServer.Services.Data.IProduct> GetProducts(IEnumerable<IxteMexApiV9::IxteMex.Api.Data.Assortment.IProduct> entities)
+        {
+            return entities
+                .Select(entity => GetProduct(entity))
+                .ToList();
+        }
+
         internal static Brarovo.CashServer.Services.Data.IProductSize GetProductSize(IxteMexApiV9::IxteMex.Api.Data.Assortment.IProductSize entity)
         {
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IProductSize>(entity.Id);
@@ -77,14 +114,47 @@
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IBaseDiscountType>(entity.Id);
         }
 
+        /// <summary>
+        /// Resolves several discount types at once, under the same rules as
+        /// <see cref="GetTables"/>.
+        /// </summary>
+        internal static List<Brarovo.CashServer.Services.Data.IBaseDiscountType> GetDiscountTypes(IEnumerable<IxteMexApiV9::IxteMex.Api.Data.Orders.IDiscountType> entities)
+        {
+            return entities
+                .Select(entity => GetDiscountType(entity))
+                .ToList();
+        }
+
         internal static Brarovo.CashServer.Services.Data.IDiscountCard GetDiscountCard(IxteMexApiV9::IxteMex.Api.Data.Orders.IDiscountCard entity)
         {
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IDiscountCard>(entity.Id);
         }
 
+        /// <summary>
+        /// Resolves several discount cards at once, under the same rules as
+        /// <see cref="GetTables"/>.
+        /// </summary>
+        internal static List<Brarovo.CashServer.Services.Data.IDiscountCard> GetDiscountCards(IEnumerable<IxteMexApiV9::IxteMex.Api.Data.Orders.IDiscountCard> entities)
+        {
+            return entities
+                .Select(entity => GetDiscountCard(entity))
+                .ToList();
+        }
+
         internal static Brarovo.CashServer.Services.Data.IPaymentType GetPaymentType(IxteMexApiV9::IxteMex.Api.Data.Payments.IPaymentType entity)
         {
             return Services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IPaymentType>(entity.Id);
+        }
+
+        /// <summary>
+        /// Resolves several payment types at once, under the same rules as
+        /// <see cref="GetTables"/>.
+        /// </summary>
+        internal static List<Brarovo.CashServer.Services.Data.IPaymentType> GetPaymentTypes(IEnumerable<IxteMexApiV9::IxteMex.Api.Data.Payments.IPaymentType> entities)
+        {
+            return entities
+                .Select(entity => GetPaymentType(entity))
+                .ToList();
         }
 
         internal static Brarovo.CashServer.Services.Data.ICity GetCity(IxteMexApiV9::IxteMex.Api.Data.Brd.ICity entity)
